When a share link is queried again, or a listing is re-fetched because the share changed, the file tree is rebuilt from scratch. Nothing shows what is different from the listing the user was just looking at. Files that appeared, files whose size or duration changed, and files that vanished all look the same. The user then has to re-check the selection blind.

For a re-listing of the same share, the tree should mark new and changed files, and a changed file should show what it was before. The status line should say how many files were added, changed and removed, and name a few of the removed ones. Listings of a different share must look exactly as they do today.

Today ApplyShareListingAsync runs its whole tree build inside the TryRunWithGrant callback. It clears FileTree.Nodes, creates folder nodes through FindOrCreateNode, and adds one node per entry in fileList.Files. Each node's text is the name plus either a formatted duration with a video tag or the size in MB. After the build it records shareIdentity, pendingToken, currentSession and queryContext, enables the queue button, and writes "读取完成，共 N 个文件。勾选文件或目录后加入队列。". Nothing from the previous tree survives. The only memory of what was shown is shareIdentity, and that is overwritten.

This matters most after LoadFilesAsync. That method notices that JsonNormalizer.SameQueryResult is false, shows the new results, clears the checks, and throws a message asking the user to re-check the files to download. The user is told the content changed but not how. The same applies when someone simply presses Enter on the same link again. A long tree of videos can differ in one entry, and the user cannot find it without comparing by eye.

The cause is that the callback has no baseline. So I keep one: a field holding the files of the currently shown listing, keyed by their "path" value. It is filled in the same block that sets shareIdentity and the other listing fields, after the tree is complete, so the existing comment about those fields still holds. It is set to null in the catch block, next to ClearState. A failure after Nodes.Clear leaves a half-built tree, and a baseline describing a tree that no longer exists would produce wrong marks next time.

Whether a baseline applies is decided by comparing fileList.ShareIdentity with the shareIdentity already stored. I do not compare the share text or the query endpoint. ShareIdentity is what the listing itself reports, and it is the value the form already uses to describe what is shown. I copy the stored value into an object local and require it to be non-null before calling Equals. That compiles whatever the identity's type is (probably a string) and keeps a missing identity from matching another missing one. If ClearState resets shareIdentity, as it probably does, the baseline is dropped along with it. A different share, or a first query, has no baseline. Its tree and status text come out exactly as they do now, because the mark helpers are only called when a change record exists and the status suffix is empty without one.

I considered walking the existing FileTree nodes and reading their Tag dictionaries instead of keeping a field. Folder nodes come from FindOrCreateNode, and I would have to trust what that method puts in Tag. The separate map also avoids confusing a folder node with a file node. It costs one dictionary per listing and has no such ambiguity.

I also considered carrying the user's checks over instead of marking changes. LoadFilesAsync calls ClearChecks on purpose so nothing is downloaded against a stale selection. Restoring checks would quietly work against that. Marking leaves the selection decision with the user and only makes it easier.

A file counts as changed when its kind flips between media and non-media, when its name differs, or when the value the tree displays differs. For media that is duration_ms; for everything else it is size. I read only the keys the label already reads for each kind. A media entry without a size, or a document without a duration, therefore cannot make the comparison fail in a way the current display would not. Paths are matched with StringComparer.Ordinal, because a case change in a path is a different entry on the server side.

The label formatting moves into a static FormatFileLabel, and IsMediaEntry replaces the inline "kind" check. The same text can then be produced for the previous entry, and a changed node gets a tooltip "上次为：" followed by its old label. The explanatory comment about the MB formatting moves with the code. For a changed node the tree gets ShowNodeToolTips switched on; nodes without tooltip text show nothing, so other nodes behave as before. New nodes get " · 新增" appended and changed ones " · 已变化". Other code probably works from node.Tag rather than node.Text, which the tree already uses to hold the file dictionary, but that is worth checking before relying on it.

Removed files are found after the file pass. Any baseline path missing from the new map counts as removed, and its name is collected. I sort the names ordinally, because the status text should not depend on dictionary enumeration order. The summary spells out at most three names, held in a constant, and adds " 等" when there are more.

A worked example: the shown listing has "a/x.mp4" as media and "b.txt" with size 2500000. The new listing of the same share has the same x.mp4, "b.txt" with size 3000000, and a new "c.mp4". Under the present lines the status reads "读取完成，共 3 个文件。勾选文件或目录后加入队列。" and all three nodes look ordinary. With the new lines, b.txt reads "b.txt · 3.00 MB · 已变化" with the tooltip "上次为：b.txt · 2.50 MB". c.mp4 ends in " · 新增". The status reads "读取完成，共 3 个文件（与上次相比新增 1 个，变化 1 个）。勾选文件或目录后加入队列。".

A second example: the new listing drops four files named p, q, r and s and adds or changes nothing. The status then reads "读取完成，共 N 个文件（与上次相比移除 4 个：p、q、r 等）。…". With exactly three removed there is no " 等". If only an unchanged file list comes back, the suffix is empty and the text is character for character what it is today.

Duplicate paths in fileList.Files already produce two nodes today. In the new map the later entry simply overwrites the earlier one, so removal detection still works, and both nodes are compared against the same baseline entry. When the grant is not obtained and the loop retries, the callback has not run. The baseline is unchanged and is simply read again on the next attempt.

The file header comment and the doc comment on ApplyShareListingAsync gain a sentence about the marks. The comment about rebuilding from scratch stays true, because the tree still is rebuilt. The downloadManager call, the queue button logic and the 5-second grant retry stay as they are.

A test should pin down a few cases. A first listing has no marks and the unchanged status text. Re-listing the same identity with an added, a changed and an unchanged file marks only the first two and produces the counted suffix. A size change on a media file whose duration is equal is not marked. More than three removals are cut off with " 等". A listing of a different identity after a changed one shows no marks. A failure inside the build clears the baseline, so the following successful listing is unmarked.

@@ -6,7 +6,8 @@
  * authHintVersion counter. After each await, the code checks IsDisposed or isClosing before
  * touching controls. Listing state lives in shared fields (lastQueryResult, shareIdentity,
  * pendingToken, currentSession, queryContext), and ClearState resets it when applying a listing
- * fails.
+ * fails. When the same share is listed again, the tree marks files added or changed since the last
+ * listing and the status line counts them together with removed files.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
     internal sealed partial class MainForm : Form
     {
         /// <summary>
+        /// Upper bound on the removed file names spelled out in the status line; any further ones
+        /// are summed up as "等".
+        /// </summary>
+        private const int MaxRemovedNamesShown = 3;
+
+        /// <summary>
+        /// Files of the listing currently shown in FileTree, keyed by their "path" value. Listing
+        /// the same share again compares against it; it is null while no listing is applied.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> shownListingFiles;
+
+        /// <summary>
+        /// Counts of what differs between the shown listing and a new listing of the same share.
+        /// </summary>
+        private sealed class ListingChanges
+        {
+            internal int Added;
+            internal int Changed;
+            internal readonly List<string> RemovedNames = new List<string>();
+
+            internal bool Any
+            {
+                get { return this.Added > 0 || this.Changed > 0 || this.RemovedNames.Count > 0; }
+            }
+        }
+
+        /// <summary>
         /// Only Enter starts a query, and SuppressKeyPress keeps the key from reaching the text
         /// box. An exception escaping an async void method is rethrown on the UI synchronization
         /// context, so the empty catch drops query failures here.
@@ -129,7 +157,9 @@
         /// <summary>
         /// Must run on the UI thread because it rebuilds FileTree. TryRunWithGrant is retried every
         /// 25 ms while it returns false, and any failure, cancellation included, clears listing
-        /// state before rethrowing.
+        /// state before rethrowing. When fileList has the same ShareIdentity as the listing shown,
+        /// new and changed files are marked in the tree and the status line sums up additions,
+        /// changes and removals.
         /// </summary>
         private async Task ApplyShareListingAsync(AuthorizationStore.PlatformGrant gateKey, Dictionary<string, object> metadata, ShareInfo fileList, CancellationToken cancellationToken)
         {
@@ -157,6 +187,12 @@
                         this.FileTree.BeginUpdate();
                         try
                         {
+                            // When the same share is listed again, the files shown so far become
+                            // the baseline; another share, or no listing yet, has none and nothing
+                            // is marked.
+                            Dictionary<string, Dictionary<string, object>> baseline = this.GetListingBaseline(fileList);
+                            ListingChanges changes = baseline == null ? null : new ListingChanges();
+                            var listedFiles = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
                             // The tree is rebuilt from scratch. The same folders map serves both
                             // the directory pass and the file pass, so files can attach to nodes
                             // made for directory entries.
@@ -173,14 +209,16 @@
                                 // under "a/b", while "c.mp4" with no slash goes at the root.
                                 int slash = path.LastIndexOf('/');
                                 TreeNode parent = slash < 0 ? null : this.FindOrCreateNode(folders, path.Substring(0, slash));
-                                bool isMedia = JsonHelper.ReadString(file, "kind") == "media";
-                                // Media entries show name, formatted duration and a video tag;
-                                // others show size in MB with two decimals, so a size of 2500000
-                                // displays "2.50 MB".
-                                var node = new TreeNode(string.Concat(JsonHelper.ReadString(file, "name"), " · ", isMedia
-                                    ? string.Concat(MediaSource.FormatDuration(JsonHelper.ReadNumber(file, "duration_ms")), " · 视频")
-                                    : string.Concat((JsonHelper.ReadNumber(file, "size") / 1e6).ToString("F2"), " MB")));
+                                bool isMedia = IsMediaEntry(file);
+                                var node = new TreeNode(FormatFileLabel(file));
                                 node.Tag = file;
+                                // With a baseline, a new or changed file gets a mark in its text;
+                                // every path is recorded so removed files can be found afterwards.
+                                if (changes != null)
+                                {
+                                    MarkListingChange(node, baseline, path, file, changes);
+                                }
+                                listedFiles[path] = file;
                                 // Only media files can start checked, and only when
                                 // default_selected is present. The cast expects that value to be a
                                 // boolean.
@@ -194,6 +232,19 @@
                                     parent.Nodes.Add(node);
                                 }
                             }
+                            // Baseline files missing from the new listing are collected by name,
+                            // sorted ordinally so the status line reads the same each time.
+                            if (changes != null)
+                            {
+                                foreach (KeyValuePair<string, Dictionary<string, object>> entry in baseline)
+                                {
+                                    if (!listedFiles.ContainsKey(entry.Key))
+                                    {
+                                        changes.RemovedNames.Add(JsonHelper.ReadString(entry.Value, "name"));
+                                    }
+                                }
+                                changes.RemovedNames.Sort(StringComparer.Ordinal);
+                            }
                             this.FileTree.ExpandAll();
                             // These fields are set only after the tree is built, so they always
                             // describe the listing currently shown.
@@ -201,10 +252,18 @@
                             this.pendingToken = fileList.ShareReference;
                             this.currentSession = gateKey.Binding;
                             this.queryContext = metadata;
+                            this.shownListingFiles = listedFiles;
                             this.UpdateQueueButtonText();
                             // An empty file list leaves the queue button disabled.
                             this.QueueButton.Enabled = fileList.Files.Length > 0;
-                            this.statusLabel.Text = string.Concat("读取完成，共 ", fileList.Files.Length, " 个文件。勾选文件或目录后加入队列。");
+                            if (changes != null && changes.Changed > 0)
+                            {
+                                // Changed files carry their previous label as a tooltip.
+                                this.FileTree.ShowNodeToolTips = true;
+                            }
+                            // Without a baseline or without differences the suffix is empty and
+                            // the text is the plain completion message.
+                            this.statusLabel.Text = string.Concat("读取完成，共 ", fileList.Files.Length, " 个文件", DescribeListingChanges(changes), "。勾选文件或目录后加入队列。");
                             return true;
                         }
                         finally
@@ -233,6 +292,8 @@
             }
             catch
             {
+                // A failed build may have left a partial tree, so the baseline is dropped with it.
+                this.shownListingFiles = null;
                 this.ClearState();
                 throw;
             }
@@ -294,5 +355,90 @@
             if (this.IsDisposed || this.isClosing || counterSnapshot != this.authHintVersion) return;
             this.authHintLabel.Text = hasAuthorization ? "已保存通用授权，所有平台共用下载次数。" : HintText;
         }
+
+        /// <summary>
+        /// Returns the files of the shown listing when fileList describes the same share, judged by
+        /// ShareIdentity, and null otherwise. A null identity never matches.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> GetListingBaseline(ShareInfo fileList)
+        {
+            object previousIdentity = this.shareIdentity;
+            if (this.shownListingFiles == null || previousIdentity == null || !previousIdentity.Equals(fileList.ShareIdentity))
+            {
+                return null;
+            }
+            return this.shownListingFiles;
+        }
+
+        /// <summary>
+        /// Appends " · 新增" to the node of a path the baseline lacks and " · 已变化" to one whose
+        /// entry differs, giving the latter its previous label as tooltip. Counts go to changes.
+        /// </summary>
+        private static void MarkListingChange(TreeNode node, Dictionary<string, Dictionary<string, object>> baseline, string path, Dictionary<string, object> file, ListingChanges changes)
+        {
+            Dictionary<string, object> previous;
+            if (!baseline.TryGetValue(path, out previous))
+            {
+                changes.Added++;
+                node.Text = string.Concat(node.Text, " · 新增");
+                return;
+            }
+            if (!FileEntryChanged(previous, file)) return;
+            changes.Changed++;
+            node.Text = string.Concat(node.Text, " · 已变化");
+            node.ToolTipText = string.Concat("上次为：", FormatFileLabel(previous));
+        }
+
+        /// <summary>
+        /// An entry counts as changed when its kind or name differs, or when the value the tree
+        /// shows differs: duration_ms for media, size for everything else. Only the keys the label
+        /// reads for each kind are read.
+        /// </summary>
+        private static bool FileEntryChanged(Dictionary<string, object> previous, Dictionary<string, object> current)
+        {
+            bool wasMedia = IsMediaEntry(previous);
+            bool isMedia = IsMediaEntry(current);
+            if (wasMedia != isMedia) return true;
+            if (JsonHelper.ReadString(previous, "name") != JsonHelper.ReadString(current, "name")) return true;
+            return isMedia
+                ? JsonHelper.ReadNumber(previous, "duration_ms") != JsonHelper.ReadNumber(current, "duration_ms")
+                : JsonHelper.ReadNumber(previous, "size") != JsonHelper.ReadNumber(current, "size");
+        }
+
+        private static bool IsMediaEntry(Dictionary<string, object> file)
+        {
+            return JsonHelper.ReadString(file, "kind") == "media";
+        }
+
+        /// <summary>
+        /// Media entries show name, formatted duration and a video tag; others show size in MB
+        /// with two decimals, so a size of 2500000 displays "2.50 MB".
+        /// </summary>
+        private static string FormatFileLabel(Dictionary<string, object> file)
+        {
+            return string.Concat(JsonHelper.ReadString(file, "name"), " · ", IsMediaEntry(file)
+                ? string.Concat(MediaSource.FormatDuration(JsonHelper.ReadNumber(file, "duration_ms")), " · 视频")
+                : string.Concat((JsonHelper.ReadNumber(file, "size") / 1e6).ToString("F2"), " MB"));
+        }
+
+        /// <summary>
+        /// Builds the status suffix, for example "（与上次相比新增 1 个，变化 1 个）", or an empty
+        /// string without a baseline or without differences. At most MaxRemovedNamesShown removed
+        /// names are listed, followed by " 等" when there are more.
+        /// </summary>
+        private static string DescribeListingChanges(ListingChanges changes)
+        {
+            if (changes == null || !changes.Any) return string.Empty;
+            var parts = new List<string>();
+            if (changes.Added > 0) parts.Add(string.Concat("新增 ", changes.Added, " 个"));
+            if (changes.Changed > 0) parts.Add(string.Concat("变化 ", changes.Changed, " 个"));
+            if (changes.RemovedNames.Count > 0)
+            {
+                parts.Add(string.Concat("移除 ", changes.RemovedNames.Count, " 个：",
+                    string.Join("、", changes.RemovedNames.Take(MaxRemovedNamesShown)),
+                    changes.RemovedNames.Count > MaxRemovedNamesShown ? " 等" : string.Empty));
+            }
+            return string.Concat("（与上次相比", string.Join("，", parts), "）");
+        }
     }
 }
